Every buff or debuff message above a character stays fully opaque for the same 1.5 seconds before it fades, whatever it says. A brief notice and an important debuff get equal time, and the caller has no say. Let whoever adds a state message optionally choose how long that message stays before its fade. Messages with different times must be able to share the stack: each keeps its own time as it moves up, none ever shows twice, and newer ones stay below older ones. Calls that give no time must behave exactly as they do now.

The time a message stays visible is fixed inside GetAlpha. It holds two local constants, fDelay at 1.5 and fFading at 0.3, and takes only the current time and the start time. Update calls it once per slot with that slot's entry in m_fStartTime, so the start time is the only thing that can differ between two messages. AddStateText accepts a text and a buff flag and nothing else, which means a caller has no way to ask for more or less time.

The natural place for the choice is the message itself. A time set once for the whole window would not help, because one character can receive a short notice and a serious debuff moments apart, and both live in the same stack. So I want a hold time stored per slot, next to the start time, in an array of the same length. It is written when the message is added, copied when the message moves up, and read when the alpha is computed.

For the public side I prefer an optional third parameter on AddStateText. Actor calls the method with a text and the buff flag, and that call still compiles and picks up the default. The default is a public constant of 1.5, the value fDelay has now, so a caller can also scale it, for instance by asking for twice the usual time, without repeating the number. I leave the fade at 0.3 seconds for everyone: it is a transition rather than reading time, and a second parameter for it would add choice that nothing here calls for.

Storing the hold time is not enough, because the shifting quietly relies on all messages living equally long. Today an older message always sits higher and always expires no later than the one below it, so the stack empties from the top. If slot 0 is empty, slots 1 and 2 are empty too. Once hold times differ, that stops being true: a short message in slot 0 can vanish while a long one is still showing in slot 1.

The present loop handles that situation badly. It always copies slot 1 to slot 2 and then slot 0 to slot 1, and SwitchStateText returns early when its source is disabled, leaving the destination as it was. With slot 0 empty and slot 1 in use, the first step copies the long message to slot 2 and the second step does nothing, so slot 1 still holds the same message. The text would appear twice, one copy above the other, until both expire.

A concrete case makes this plain. Say a debuff with a hold of 4 seconds is added at time 10, and a default message follows at 10.5. The debuff moves to slot 1, and the default message in slot 0 is gone after 12.3. A third message arrives at 13. With the present shifting, the debuff would then sit in both slot 1 and slot 2 until 14.3. With the shifting I want, slot 0 is found free, nothing moves, the third message goes into slot 0 and the debuff stays alone in slot 1.

So the shift should run only as far as the first free slot. I look for the lowest disabled label and move the messages below it up by one, from the top down so that each is copied before it is overwritten. Anything above the gap stays put. If slots 0 and 2 are in use and slot 1 is empty, only slot 0 moves, and the older message in slot 2 is not pushed out for no reason. The order is kept as well, since a message never moves past another one.

When no slot is free, the search answers with the top slot, and the loop does what it does today: slot 1 goes to slot 2, slot 0 goes to slot 1, and the oldest message is lost. That also means a long hold is no guarantee against being pushed out by a burst of newer messages. I accept that, because the alternative is to rank messages by remaining time, which would break the rule that the newest is at the bottom. The early return in SwitchStateText then has no case left to catch, because every slot below the first free one is enabled by definition, so I drop it together with its comment. Clearing the destination on a disabled source would also prevent the double, but it would still push messages up across a gap, and in a full stack with an empty slot 0 it would lose one needlessly.

For calls without a time, the results match the present ones. With equal hold times the used slots always run upwards from slot 0, so the first free slot is exactly where the topmost copy lands today. The alpha matches as well: at 1.65 seconds after the start, both the present and the new calculation give (0.3 - 0.15) / 0.3, which is 0.5. With a hold of 4 seconds, the new calculation gives 1.0 at that same moment and reaches 0.5 only at 4.15 seconds, a point at which the present one has long been negative.

Unusual values need a decision. A hold of zero is meaningful: the message begins to fade at once. A negative hold would start partway through the fade, and below -0.3 the message would be expired before it was ever drawn, which helps no one, so I raise negative values to zero when storing them. Unused slots get the default in Init. Their start time of float.MinValue still puts them far past any normal hold, so they go on being disabled by the first Update.

The comments need care too, since several describe the fixed time or the fixed shift. The summary at the top speaks only of a shared start-time array and of pushing older messages up one slot, the note in AddStateText spells out the moves 1 to 2 and 0 to 1, and the one in GetAlpha states 1.5 seconds as a given. Each has to say that the hold belongs to the message and that a gap stops the shift.

A test should pin down the default first: two arguments, full opacity before 1.5 seconds, half at 1.65, gone after 1.8. Next comes a long hold that travels with its message from slot 0 to slot 1 and still counts from the original start. The most valuable case is the gap: a long message, a short one that expires, then a third, checking that the long text is shown once and has not moved. A full stack should still drop the oldest, and a negative hold should act as zero. The clock comes from TimeManager, so such a test probably needs a way to control that time.

@@ -1,9 +1,10 @@
 /*
  * Shows short buff and debuff messages stacked above a target object, with the newest in slot 0.
- * AddStateText pushes older messages up one slot and writes the new one with its colour gradient
- * and start time. Update fades every slot using the shared start-time array and disables a slot
- * once it has faded. SetInfo only positions the labels relative to the target and is independent
- * of the text flow.
+ * AddStateText pushes older messages up, as far as the first free slot, and writes the new one
+ * with its colour gradient, start time and hold time. Hold times may differ between messages, so
+ * a lower slot can empty before a higher one. Update fades every slot from its own start and hold
+ * time and disables a slot once it has faded. SetInfo only positions the labels relative to the
+ * target and is independent of the text flow.
  */
 using UnityEngine;
 
@@ -17,8 +18,14 @@
     private static Color DebuffTextTopColor      = new Color(1.0f, 0.0f, 0.97f);
     private static Color DebuffTextBottomColor   = new Color(0.57f, 0.0f, 1.0f);
 
+	/// <summary>
+	/// Seconds a message stays fully opaque when the caller gives no time of its own.
+	/// </summary>
+	public const float DefaultHoldTime = 1.5f;
+
 	UILabel[] m_lblState = new UILabel[Constants.CharacterStateTextCount];
 	float[] m_fStartTime = new float[Constants.CharacterStateTextCount];
+	float[] m_fHoldTime = new float[Constants.CharacterStateTextCount];
 
 	protected override void Init()
 	{
@@ -31,6 +38,7 @@
 		for (int i = 0; i < Constants.CharacterStateTextCount; i++)
 		{
 			m_fStartTime[i] = float.MinValue;
+			m_fHoldTime[i] = DefaultHoldTime;
 		}
 	}
 
@@ -50,15 +58,26 @@
 		}
 	}
 
-    public void AddStateText(string stateText, bool isBuff)
+    /// <summary>
+    /// Shows a message in the lowest slot and moves older ones up where they are in the way.
+    /// </summary>
+    /// <param name="stateText">The message to show.</param>
+    /// <param name="isBuff">True for the buff colours, false for the debuff colours.</param>
+    /// <param name="holdTime">
+    /// Seconds the message stays fully opaque before it fades. Values below zero count as zero,
+    /// which starts the fade at once.
+    /// </param>
+    public void AddStateText(string stateText, bool isBuff, float holdTime = DefaultHoldTime)
     {
-        // Shifting runs from the top down, slot 1 to 2 and then 0 to 1, so slot 1 is copied before
-        // it is overwritten; the message that was in slot 2 is dropped.
-        for (int i = 1; i >= 0; --i)
+        // Shifting runs from the first free slot down to slot 0, so every message is copied before
+        // it is overwritten. Messages above a free slot stay where they are; when no slot is free,
+        // the message in the top slot is dropped.
+        for (int i = GetFreeSlot() - 1; i >= 0; --i)
         {
             SwitchStateText(i, i + 1);
         }
         m_fStartTime[0] = MonoSingleton<TimeManager>.Instance.GetTime();
+        m_fHoldTime[0] = Mathf.Max(0.0f, holdTime);
         m_lblState[0].enabled = true;
         m_lblState[0].text = stateText;
         m_lblState[0].gradientTop = isBuff ? BuffTextTopColor : DebuffTextTopColor;
@@ -67,15 +86,27 @@
 
 	private void SwitchStateText(int from, int to)
 	{
-		// A disabled source leaves the destination exactly as it was.
-		if (!m_lblState[from].enabled)
-			return;
-
 		m_lblState[to].enabled = true;
 		m_lblState[to].text = m_lblState[from].text;
         m_lblState[to].gradientTop      = m_lblState[from].gradientTop;
         m_lblState[to].gradientBottom   = m_lblState[from].gradientBottom;
 		m_fStartTime[to] = m_fStartTime[from];
+		m_fHoldTime[to] = m_fHoldTime[from];
+	}
+
+	/// <summary>
+	/// Finds the lowest slot that shows nothing, or the top slot when all of them are in use.
+	/// </summary>
+	private int GetFreeSlot()
+	{
+		int iLast = Constants.CharacterStateTextCount - 1;
+		for (int i = 0; i < iLast; ++i)
+		{
+			// Different hold times can leave a gap below a message that is still visible.
+			if (!m_lblState[i].enabled)
+				return i;
+		}
+		return iLast;
 	}
 
 	private void Update()
@@ -84,7 +115,7 @@
 
 		for (int i = 0; i < Constants.CharacterStateTextCount; ++i)
 		{
-			float fAlpha = GetAlpha(fCurrentTime, m_fStartTime[i]);
+			float fAlpha = GetAlpha(fCurrentTime, m_fStartTime[i], m_fHoldTime[i]);
 			// A disabled label stays disabled until AddStateText writes into its slot again.
 			if (fAlpha < 0)
 			{
@@ -97,19 +128,18 @@
 		}
 	}
 
-	private float GetAlpha(float currentTime, float startTime)
+	private float GetAlpha(float currentTime, float startTime, float holdTime)
 	{
 		float fTime = currentTime - startTime;
-		const float fDelay = 1.5f;
 		const float fFading = 0.3f;
 
-		// Opacity stays full for 1.5 s and then fades linearly over 0.3 s. For example, 1.65 s
-		// elapsed gives (0.3 - 0.15) / 0.3 = 0.5, and past 1.8 s the value turns negative, which
-		// Update reads as expired.
-		if (fTime < fDelay)
+		// Opacity stays full for the hold time and then fades linearly over 0.3 s. For example, with
+		// the default hold of 1.5 s, 1.65 s elapsed gives (0.3 - 0.15) / 0.3 = 0.5, and past 1.8 s
+		// the value turns negative, which Update reads as expired.
+		if (fTime < holdTime)
 			return 1.0f;
 
-		fTime -= fDelay;
+		fTime -= holdTime;
 		fTime = (fFading - fTime) / fFading;
 		return fTime;
 	}
